When the vessel records come back from a save, anything that does not read cleanly is dropped without a word. That covers a damaged entry, an unreadable flag field, a food or drink amount that is not a number, and the same vessel written twice. A player whose dish page then says "What went into it was not written down" leaves nothing in the log to explain why. Several other silent losses go unrecorded too: the list of live vessels failing at save time, food in vessels with no save id that is never saved, and module failures logged without their type or place. Each of these should leave a clear warning, and normal saves and loads should stay quiet.

The records of what went into each vessel travel through the save as one text under the "Vittles.vessels" key. Write builds it, and Read parses it back. Read is deliberately forgiving. An entry with fewer than six fields, an id that does not parse, or a zero id is skipped, under the comment that a damaged entry loses only itself. That is the right behaviour. A bad entry should not cost the player every other vessel. But nothing is said when it happens. Whoever looks into a missing dish record later has no way to tell a damaged save from a vessel that was simply never recorded.

The same silence runs through the smaller fields. If the flags field does not parse as an integer, the int.TryParse condition just fails and the vessel loses its heated, baked and fresh marks. For the others, ReadPairs runs each "name^amount" piece through P. P returns 0 for anything it cannot parse, and a piece with no caret gets v = 0 as well. Both fall under the v > 0f test and vanish. An id that appears in two entries is quietly merged: its flags are overwritten, and its amounts are added together through Add. None of these is wrong as recovery, but each is a sign the save text was damaged, and each should be counted.

I want one warning per load, and only when something was lost, so a clean load leaves the log as it is. Read will count the entries it accepts, the damaged ones it skips, ids it has already seen, and unreadable flag or amount fields. It will also keep the text of the first damaged entry and quote it, cut to sixty characters by a small Short helper, so a long broken tail cannot flood the log. I considered a warning per bad entry. A badly broken save could produce hundreds of them, and the count plus one sample is enough to diagnose it.

To count bad amounts, ReadPairs must tell "unreadable" apart from "zero", and P cannot, because it returns 0 in both cases. So ReadPairs will call float.TryParse itself with the same NumberStyles.Float and invariant culture that P uses, and return the number of pieces that either lack a caret or fail to parse. This matters because Pairs writes values with F ("0.####"), so a tiny positive amount is legitimately written as "0". That piece parses, fails v > 0f, and is skipped as before, but it is not reported as damage. What is added to the tables is exactly what is added today. The same goes for a caret at position zero, which means an empty name: it was skipped before and is still skipped, now also counted.

A worked example shows the difference. Take the text "12|1|1|0|cabbage^40~peas^20|;oops|x". Today vessel 12 gets its flag and cabbage 40, peas 20. The second entry splits into two fields, is skipped, and the log shows nothing. With the change, vessel 12 reads the same. The log then gains one warning: "Vittles (mind vittles): read 1 vessel record(s); skipped 1 damaged (the first: "oops|x"), 0 written twice (merged), 0 unreadable flag(s) or amount(s)."

A second example is "7|z|1|0|lime^abc~peas^3|". Today vessel 7 ends up with no flags and peas 3, with no word about the lost flags or lime. Afterwards it ends up with exactly the same, and the warning reports 1 record read and 2 unreadable fields.

On the save side, Alive builds the set of instance ids the save manager still knows. Write uses it to drop the records of vessels that are gone. Alive returns null in two situations: when there is no manager or no prefab list, and when anything throws, which is caught by a bare catch (Exception) that discards the exception. A null set makes Write keep every record, those of eaten or destroyed vessels as well. That is the safe fallback, but the mod data then grows from save to save with nobody knowing why. Both routes should warn, and the catch should pass on the exception's message. The return value stays null in both, so Write's behaviour does not change.

Write also skips every id at or below zero. IdOf hands these out to vessels without a save id, and the comment there says they are never written. This is by design, but it means food recorded in such a vessel is lost at the next load. I will count the negative ids that hold a mix or drinks record and warn once per save when there are any. Ids that carry only flags are left out of the count. A freshly marked empty pan loses nothing that matters. The comment on the skip line gains a clause saying what that skip costs.

Finally, Try wraps every module's save and load step: the bread, flour, hens, jars, salt meat and recipe upgrade. Today it logs only e.Message. For the commonest failure, a null reference, that message says nothing about which type failed or where. I will add the exception's type name and its stack trace to the same warning. The text still begins "Vittles: saving or loading ... failed - ", so anyone searching the log for it still finds it. Every module still runs after one fails, as now.

I considered moving the routine reporting to an informational level, with a count of records read and written on every save. Only LogWarning is used on this logger anywhere in these lines, though, and a line on every save would be noise. Keeping to warnings that fire only on loss or damage gives a quiet log when all is well. That is the point.

Several things deliberately stay the same. The stored format is untouched: the field order, the separators, Clean, F and P. Read still clears all four tables first, and still accepts the same entries and pairs it accepted before, including negative ids from the save. It reports nothing when data is null or empty, which covers the legacy case that AfterLoadModData already flags through LegacyLoad. The only externally visible difference is the log. ReadPairs and Short are private, so no caller is affected by the new return type or the new helper.

A test should feed Read a clean text written by Write and check that no warning is logged and the tables match. A second should pass the two texts above and check the counts in the message. A third should cover a duplicated id. Its drink and food amounts must add up as today, and the "written twice" count must be 1. Another should check that "x^0" is not counted as unreadable while "x^" and "x" are. On the save side, a vessel with no save id but a recorded mix should produce the unsaved warning, while one with only the fresh flag should not.

@@ -641,12 +641,21 @@
             {
                 if (mgr == null) mgr = SaveLoadManager.instance;
                 List<SaveablePrefab> all = mgr != null ? mgr.GetCurrentPrefabs() : null;
-                if (all == null) return null;
+                if (all == null)
+                {
+                    VittlesPlugin.Log.LogWarning("Vittles (mind vittles): no list of the saved objects, so the records of every vessel are written, gone or not.");
+                    return null;
+                }
                 var ids = new HashSet<int>();
                 foreach (SaveablePrefab p in all) if (p != null && p.instanceId != 0) ids.Add(p.instanceId);
                 return ids;
             }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                // Without the list every record is kept, those of vessels long gone as well.
+                VittlesPlugin.Log.LogWarning("Vittles (mind vittles): could not list the saved objects, so the records of every vessel are written - " + e.Message);
+                return null;
+            }
         }
 
         // "id|flags|cure|raw|food^energy~...|drink^units~..." for each vessel, joined by ';'.
@@ -658,9 +667,11 @@
             foreach (int id in _flags.Keys) ids.Add(id);
             foreach (int id in _cure.Keys) ids.Add(id);
             var sb = new StringBuilder();
+            int unsaved = 0;
             foreach (int id in ids)
             {
-                // Ids below zero are the session's own keys, never a save's.
+                // Ids below zero are the session's own keys, never a save's; what they hold ends with the session.
+                if (id < 0 && (_mix.ContainsKey(id) || _drinks.ContainsKey(id))) unsaved++;
                 if (id <= 0 || (alive != null && !alive.Contains(id))) continue;
                 int flags;
                 Vector2 cure;
@@ -674,6 +685,8 @@
                   .Append(curing ? F(cure.x) : "1").Append('|').Append(curing ? F(cure.y) : "0").Append('|')
                   .Append(Pairs(mix)).Append('|').Append(Pairs(drinks));
             }
+            if (unsaved > 0)
+                VittlesPlugin.Log.LogWarning("Vittles (mind vittles): " + unsaved + " vessel(s) with no save id hold food or drink; what went into them is not saved.");
             return sb.ToString();
         }
 
@@ -684,18 +697,33 @@
             _flags.Clear();
             _cure.Clear();
             if (string.IsNullOrEmpty(data)) return;
+            int read = 0, damaged = 0, twice = 0, unreadable = 0;
+            string firstDamaged = null;
+            var seen = new HashSet<int>();
             foreach (string entry in data.Split(';'))
             {
                 string[] f = entry.Split('|');
                 int id, flags;
-                // A damaged entry loses only itself.
-                if (f.Length < 6 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id == 0) continue;
-                if (int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out flags) && flags != 0) _flags[id] = flags;
+                // A damaged entry loses only itself, and is told of once the whole is read.
+                if (f.Length < 6 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id == 0)
+                {
+                    damaged++;
+                    if (firstDamaged == null) firstDamaged = entry;
+                    continue;
+                }
+                read++;
+                if (!seen.Add(id)) twice++;
+                if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out flags)) unreadable++;
+                else if (flags != 0) _flags[id] = flags;
                 float cure = P(f[2]), raw = P(f[3]);
                 if (cure < 0.999f && raw > 0.0001f) _cure[id] = new Vector2(cure, raw);
-                ReadPairs(f[4], _mix, id);
-                ReadPairs(f[5], _drinks, id);
-            }
+                unreadable += ReadPairs(f[4], _mix, id);
+                unreadable += ReadPairs(f[5], _drinks, id);
+            }
+            if (damaged > 0 || twice > 0 || unreadable > 0)
+                VittlesPlugin.Log.LogWarning("Vittles (mind vittles): read " + read + " vessel record(s); skipped " + damaged + " damaged"
+                    + (firstDamaged != null ? " (the first: \"" + Short(firstDamaged) + "\")" : "")
+                    + ", " + twice + " written twice (merged), " + unreadable + " unreadable flag(s) or amount(s).");
         }
 
         private static string Pairs(Dictionary<string, float> d)
@@ -706,27 +734,33 @@
             return string.Join("~", p.ToArray());
         }
 
-        private static void ReadPairs(string s, Dictionary<int, Dictionary<string, float>> all, int id)
-        {
-            if (string.IsNullOrEmpty(s)) return;
+        // Returns how many pieces could not be read; an amount written as nothing is no damage.
+        private static int ReadPairs(string s, Dictionary<int, Dictionary<string, float>> all, int id)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+            int bad = 0;
             foreach (string p in s.Split('~'))
             {
                 int hat = p.LastIndexOf('^');
-                float v = hat > 0 ? P(p.Substring(hat + 1)) : 0f;
+                float v;
+                if (hat <= 0 || !float.TryParse(p.Substring(hat + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { bad++; continue; }
                 if (v > 0f) Add(Table(all, id), p.Substring(0, hat), v);
             }
+            return bad;
         }
 
         // The separators of the save text cannot be in a name.
         private static string Clean(string s) { return s.Replace(";", " ").Replace("|", " ").Replace("~", " ").Replace("^", " "); }
         private static string F(float v) { return v.ToString("0.####", CultureInfo.InvariantCulture); }
         private static float P(string s) { float v; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f; }
-
-        // One module that fails to save or load does not stop the others.
+        // Enough of a damaged entry to know it by, without filling the log.
+        private static string Short(string s) { return s.Length <= 60 ? s : s.Substring(0, 60) + "..."; }
+
+        // One module that fails to save or load does not stop the others; the log says what failed and where.
         private static void Try(string what, Action a)
         {
             try { a(); }
-            catch (Exception e) { VittlesPlugin.Log.LogWarning("Vittles: saving or loading " + what + " failed - " + e.Message); }
+            catch (Exception e) { VittlesPlugin.Log.LogWarning("Vittles: saving or loading " + what + " failed - " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
         }
 
         // --- small helpers ---------------------------------------------------------------------
